The byte-array loader does not resolve paths inside a Resources folder the way the text loader does. The text loader turns a path like ".../Resources/Data/table.bytes" into the extension-less name Unity expects. The byte loader passes the extension straight through, so such files are never found and it returns null. Both loaders should accept the same Resources paths.

GetFileContent and GetFileContentAsByteArray both look for "/Resources/" and cut the path down to the part after it. After that they differ. GetFileContent splits the remaining path on '.' and rewrites it. With two parts it keeps only the name, unless the extension is sanim or sobj, in which case it uses Path.Combine of the two parts. With three parts it keeps the first two joined by a dot. Only then does it call Resources.Load. GetFileContentAsByteArray skips that step and calls Resources.Load on the cut path as it stands. Resources.Load looks up assets by name without an extension, so "Assets/Resources/Data/table.bytes" becomes "Data/table.bytes", finds nothing, and the method returns null. The usual way to ship binary data under Resources is a .bytes file, and the byte loader cannot open one by its real path.

I want the byte loader to take the same inputs as the text loader. The text loader's rule is special, with the sanim/sobj exception and the three-part case, so I don't want to write it out a second time and risk the two copies drifting apart. I will move that block unchanged into a private static helper that takes the path relative to Resources and returns the name to load. GetFileContent calls it where the block used to be. GetFileContentAsByteArray calls it on the result of its Substring. The helper is private, so nothing public changes. For GetFileContent the logic is the same as before, only moved. I keep the original comments with the code they describe, and add a summary on the helper because it now serves both loaders.

Examples for the byte loader. Today "Assets/Resources/Data/table.bytes" loads "Data/table.bytes" and returns null. With the helper it loads "Data/table". A path with no extension, such as "Assets/Resources/Data/table", splits into one part and passes through unchanged, so callers who already worked around the problem still get the same result. "Assets/Resources/Anim/walk.sanim" goes through the same Path.Combine as in the text loader. "Assets/Resources/Data/table.v2.bytes" becomes "Data/table.v2". Local paths outside Resources never reach the helper, so File.ReadAllBytes gets exactly the path it got before.

The byte loader also inherits the old rule's caveat: the split runs over the whole remaining path, so a dot in a directory name changes the part count. That behaviour already applies to text files, and making the two loaders agree is the point, so I accept it rather than change how text paths resolve. The "File Not found" message in the editor will now show the resolved name rather than the raw one, which matches what the text loader already logs.

For tests, the existing text checks should pass unchanged: a shipped JSON under Resources, a local file, and a missing local file that returns empty. A new check should load a .bytes file through a full "Assets/Resources/..." path with GetFileContentAsByteArray and compare it with the asset's bytes. Another should confirm that an extension-less Resources path still loads.

@@ -22,23 +22,7 @@
         string myReturn = string.Empty;
         if (isUnityResourceFile)
         {
-            string[] fileName = inFilePath.Split('.');//using .sobj type for loading fose file
-            if (fileName.Length == 2)
-            {
-                //By using .sanim type for loading animation resource file
-                if (string.Compare(fileName[1], "sanim", StringComparison.OrdinalIgnoreCase) == 0 || string.Compare(fileName[1], "sobj", StringComparison.OrdinalIgnoreCase) == 0)
-                {
-                    inFilePath = Path.Combine(fileName[0], fileName[1]);
-                }
-                else
-                {
-                    inFilePath = fileName[0];
-                }
-            }
-            else if(fileName.Length == 3)
-            {
-                inFilePath = fileName[0] + "." + fileName[1];
-            }
+            inFilePath = GetResourceLoadPath(inFilePath);
             TextAsset _textAsset = Resources.Load(inFilePath, typeof(TextAsset)) as TextAsset;
             if (null != _textAsset)
             {
@@ -67,13 +51,39 @@
         return myReturn;
     }
 
+    /// <summary>
+    /// Convert a path relative to a Resources folder into the name Resources.Load expects,
+    /// used by both text and byte loading
+    /// </summary>
+    private static string GetResourceLoadPath(string inFilePath)
+    {
+        string[] fileName = inFilePath.Split('.');//using .sobj type for loading fose file
+        if (fileName.Length == 2)
+        {
+            //By using .sanim type for loading animation resource file
+            if (string.Compare(fileName[1], "sanim", StringComparison.OrdinalIgnoreCase) == 0 || string.Compare(fileName[1], "sobj", StringComparison.OrdinalIgnoreCase) == 0)
+            {
+                inFilePath = Path.Combine(fileName[0], fileName[1]);
+            }
+            else
+            {
+                inFilePath = fileName[0];
+            }
+        }
+        else if(fileName.Length == 3)
+        {
+            inFilePath = fileName[0] + "." + fileName[1];
+        }
+        return inFilePath;
+    }
+
     public static byte[] GetFileContentAsByteArray(string inFilePath)
     {
         byte[] myReturn = null;
         int indx = inFilePath.LastIndexOf("/Resources/");
         if (indx >= 0)
         {
-            inFilePath = inFilePath.Substring(indx + 11);
+            inFilePath = GetResourceLoadPath(inFilePath.Substring(indx + 11));
             TextAsset _textAsset = Resources.Load(inFilePath, typeof(TextAsset)) as TextAsset;
             if (null != _textAsset)
             {
